Daily quest times are saved and sent in whatever culture the device is running. On a device using the Thai Buddhist calendar, a play on 14 December 2026 is stored with the year 2569. A device on a Gregorian culture then reads that as the year 2569 and keeps the quest locked forever. On a culture whose time separator is not a colon, the saved text no longer parses on other devices.

Last play times should always be written and read as a Gregorian "yyyy-MM-dd HH:mm:ss" string with colons, whatever the device culture. This applies both to local storage and to the JSON the game syncs.

Every time string in this class is formatted and parsed with the pattern "yyyy-MM-dd HH:mm:ss". The string is used in four places. The LastPlayTime setter saves it through Net_ST.I.SAVETEXT. The getter reads it back and uses DateTime.MinValue as the default. ToJsonString writes it into each QuestInfos entry, and Parse reads it from there. Every ToString call passes only the pattern, and every ParseExact call passes null as the provider. Both therefore fall back to the current culture.

A custom .NET format string is not culture neutral. The year, month and day specifiers are rendered in the culture's default calendar. The ':' specifier is not a literal colon; it stands for the culture's TimeSeparator. The class comments treat the pattern as one fixed wire form, but the text it produces actually depends on whatever culture the device happens to run in.

Here is a concrete case. A player on th-TH finishes quest 1 at 2026-12-14 10:00:00. The setter stores "2569-12-14 10:00:00", because ThaiBuddhistCalendar is th-TH's default calendar. On that same device the getter parses with th-TH and gets 2026 back, so the local round trip looks fine. That hides the bug. The same string also goes out through ToJsonString. The game saves ToJsonString under "dailyQuest_info" and later feeds it back through Parse, so the data is meant to move between sessions and probably between devices. When Parse runs on an en-US device, it reads "2569-12-14 10:00:00" as the year 2569. CanPlayTime then becomes 2569-12-15. Because the manager compares CanPlayTime > DateTime.Now, the quest stays locked. The reverse case is also bad. A Gregorian string parsed under th-TH goes back 543 years, and the quest unlocks at once.

The separator problem is even plainer. A culture whose TimeSeparator is "." writes "10.00.00". ParseExact under a colon culture then throws. Parse documents that it throws on a malformed LastTime, so one device's culture can make another device fail to load the synced data at all.

The fix is to pin both directions to CultureInfo.InvariantCulture. Its calendar is Gregorian and its time separator is ':', so the pattern produces exactly the text the comments already promise. I will add `using System.Globalization;` for it.

One alternative is to escape the colon in the pattern, as in "HH':'mm':'ss". That fixes the separator but not the calendar, so it only solves half the problem. Another is to store ticks or a round-trip "o" string. That would change the stored and transferred format, which saved data and the server already rely on. Pinning the culture keeps the intended format and only makes it true on every device.

The same format string is now spread over five call sites, each with its own ToString or ParseExact. I will give the class a private const TimeFormat and two small private static helpers, FormatTime and ParseTime. Each helper passes the invariant culture, so no call site can forget it. Nested types can use private members of the type that encloses them. DailyQuestInfo is nested inside DailyQuestInfoList, so the property getter and setter can call the helpers directly. The helpers stay private, so callers see no new surface. GetInfo, ToJsonString, Parse and the public properties all keep their signatures.

The default value in the getter also needs the same treatment. Today it formats DateTime.MinValue with the current culture, which is harmless only because it is parsed back in the same culture. With both sides invariant, MinValue becomes "0001-01-01 00:00:00" and parses back to MinValue. CanPlayTime is then 0001-01-02, which is in the past, so a quest that was never played stays playable. The comment there stays true.

Some behaviour stays as it is. Parse still throws on a LastTime that does not match the pattern, and its doc comment still says so. It still logs and skips unknown keys. ClearCount is not touched. It goes through AsInt in the JSON and through int.Parse and ToString for storage, and for the non-negative counts this code produces those are not culture sensitive in practice. CanPlayTime builds its midnight from DateTime.Year, Month and Day. Those are always Gregorian, so it needs no change.

On existing data: devices on Gregorian cultures with colon separators, which are most of them, already wrote exactly the invariant text. Their saved values read the same after the fix. Values that a Buddhist-calendar device already saved are ambiguous text. A year of 2569 could in principle be real, so I will not guess at a migration. After the fix such a value reads as a far-future year, which keeps that quest locked, so no next play can overwrite it. Values written with a non-colon separator will throw on read, as they already do on any other device. That trade-off is acceptable. It is the same state those values are already in on every other culture, and every new write will be correct.

For tests, the existing cases set LastPlayTime and ClearCount, round-trip through Parse, and check CanPlayTime and ClearCount. They should keep passing unchanged. A new case should set CultureInfo.CurrentCulture to th-TH, set LastPlayTime to 2026-12-14 10:00:00, call ToJsonString, and check that the LastTime text starts with "2026-12-14 10:00:00". It should then switch to en-US, call Parse on that text, and assert that CanPlayTime is 2026-12-15. Today that last assertion would get 2569-12-15. A second case should use a culture whose TimeSeparator is set to "." and check that the stored string still contains colons. Both tests must restore the original culture afterwards.

@@ -7,12 +7,34 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
 
 public static class DailyQuestInfoList
 {
     private static Dictionary<int, DailyQuestInfo> _dailyQuestInfoDic;
+
+    // Every stored or transferred time uses this exact text. It is always written and read with the
+    // invariant culture so the device's calendar and time separator never leak into saved data.
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Writes a time in the fixed storage form. The invariant culture keeps a Gregorian year and a
+    /// ':' separator whatever culture the device runs in.
+    /// </summary>
+    private static string FormatTime(DateTime time)
+    {
+        return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a time written by FormatTime; text not in that form makes ParseExact throw.
+    /// </summary>
+    private static DateTime ParseTime(string text)
+    {
+        return DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+    }
 
     static DailyQuestInfoList()
     {
@@ -66,10 +88,10 @@
         for (int i = 0; i < keys.Count; i++)
         {
             // Builds QuestInfos by indexing into it, one entry per loaded quest, with times in the
-            // same fixed format Parse expects.
+            // same fixed, culture-independent format Parse expects.
             node["QuestInfos"][i]["Key"].AsInt = keys[i];
             node["QuestInfos"][i]["ClearCount"].AsInt = _dailyQuestInfoDic[keys[i]].ClearCount;
-            node["QuestInfos"][i]["LastTime"] = _dailyQuestInfoDic[keys[i]].LastPlayTime.ToString("yyyy-MM-dd HH:mm:ss");
+            node["QuestInfos"][i]["LastTime"] = FormatTime(_dailyQuestInfoDic[keys[i]].LastPlayTime);
         }
 
         return node.ToString();
@@ -92,7 +114,7 @@
             }
 
             _dailyQuestInfoDic[key].ClearCount = node["QuestInfos"][i]["ClearCount"].AsInt;
-            _dailyQuestInfoDic[key].LastPlayTime = DateTime.ParseExact(node["QuestInfos"][i]["LastTime"].Value, "yyyy-MM-dd HH:mm:ss", null);
+            _dailyQuestInfoDic[key].LastPlayTime = ParseTime(node["QuestInfos"][i]["LastTime"].Value);
         }
     }
 
@@ -125,8 +147,9 @@
         public DateTime LastPlayTime
         {
             // A quest never played reads as DateTime.MinValue, which puts CanPlayTime in the past.
-            get { return DateTime.ParseExact(Net_ST.I.LOADTEXT("DailyQuest_" + Id + "_LastTime", DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss")), "yyyy-MM-dd HH:mm:ss", null); }
-            set { Net_ST.I.SAVETEXT("DailyQuest_" + Id + "_LastTime", value.ToString("yyyy-MM-dd HH:mm:ss")); }
+            // Both directions use the invariant culture so the text is the same on every device.
+            get { return ParseTime(Net_ST.I.LOADTEXT("DailyQuest_" + Id + "_LastTime", FormatTime(DateTime.MinValue))); }
+            set { Net_ST.I.SAVETEXT("DailyQuest_" + Id + "_LastTime", FormatTime(value)); }
         }
 
         /// <summary>
